The opening handshake with the panel has no single notion of how far it has got. SendInitMessage, GetMessageRules and MakeCopy each question the init processor themselves, and they do not ask the same thing: sending looks only at whether the magic number was received, while rule selection also looks at whether it failed. Nothing says that this difference exists. Please have the handshake phase decided once, with sending and rule selection both relying on it and the failed case spelled out. What goes to the panel, when it goes, and which rules are used must stay exactly as they are.

The handshake state lives in the init processor, which CreateSpecificObjects builds as a CInitMessage and also keeps in m_oInitMessageProcessor. Two marks on it matter here, MagicNumberReceived and MagicNumberFailed. Every method that needs to know where the handshake stands casts the field back to CInitMessage and reads those marks directly.

SendInitMessage reads only the first mark. While MagicNumberReceived is false it sends the magic sequence, guarded by m_bMagicNumberSent. Otherwise it goes on to the init message, guarded by m_bInitMessageSent. It never looks at MagicNumberFailed.

GetMessageRules and MakeCopy read both marks. They choose ordinary CMessageRules only when the magic number is received and not failed, and CInitialMessageRules in every other case with an init processor present. The condition is written out in full in both methods, two casts on one long line, so the two copies can drift apart. If they did, a copy could be made under a different phase from the one under which the rules were created. In the initial phase MakeCopy casts oRules to CInitialMessageRules, so such a disagreement would probably surface as an invalid cast far from its cause.

The three methods therefore work with three situations, though none of them says so. The magic number is pending, it has arrived but is marked failed, or it has arrived and is good. Sending groups the last two together, and rule selection groups the first two together. That middle situation is what a reader misses today, because it only emerges from comparing conditions in separate methods.

I want to name those three situations and derive them in one private method, GetHandshakePhase, which returns a value of a small private enumeration. SendInitMessage then asks whether the phase is eMagicPending, and rule selection asks whether it is anything but eMagicAccepted. The two groupings stay different, but each is now a visible choice over named phases.

A simpler option is a single boolean for "received and not failed", shared by all three. It fits the two rule methods, but not SendInitMessage. With received true and failed true, the boolean would be false and sending would fall back to the magic sequence step, where today it proceeds to the init message. Keeping a separate test there would leave the split I want to remove, so three values are the smallest honest description.

I also consider storing the phase in a field and advancing it as things happen. The marks belong to the init processor, though, and probably change while incoming data is handled, so a stored phase would be a second record to keep in step, and Reset would have to take part too. Deriving the phase on each call has no such problem. The two sent flags remain as they are: they record what this side has sent, which is a different matter from what the panel has answered, and Reset still clears both.

The order of the tests matters. GetHandshakePhase checks MagicNumberReceived first, so a failure mark without a received mark still counts as pending. That matches the present lines: SendInitMessage stays on the magic sequence whenever received is false, and the rule methods choose initial rules then regardless of the failure mark.

The missing init processor needs care. GetMessageRules and MakeCopy test m_oInitMessageProcessor for null and fall back to ordinary rules, while SendInitMessage makes no such test and throws a null reference exception at its first property read. I keep both behaviours. The null test moves into UsesInitialRules, the one question both rule methods now ask, and GetHandshakePhase simply expects a processor. Called without one, SendInitMessage still throws before it sets any flag or sends anything.

Take received true and failed true as an example. Under the present lines SendInitMessage takes the else branch and sends the init message once, while GetMessageRules returns a CInitialMessageRules. Under the new lines GetHandshakePhase returns eMagicFailed, which is not eMagicPending, so the init message is still sent once, and it is not eMagicAccepted, so the rules are still CInitialMessageRules. Whether the init message ought to go out after a failure is a fair question, but it concerns the exchange with the panel, so I leave it alone and put a comment at the branch instead.

Now take received true and failed false, with m_bInitMessageSent false and m_bSequenceNumber at 0xFF. Today a free sequence number is fetched, both version pairs, the timeout byte and the temp path are collected, and the message goes out. Afterwards the phase is eMagicAccepted and the same steps run in the same order. A second call finds m_bInitMessageSent true and sends nothing, before and after alike.

The building of the init message moves into its own private method, SendSessionInit. SendInitMessage then reads as a decision between two steps instead of a decision wrapped around a long parameter list. The parameter list is now created only when the message is really going to be sent, where today every call allocates one, including calls that do nothing. The flag is still set before sending, so an exception while sending leaves the step marked as sent, just as it does now.

Nothing public changes. The connect class holds this processor in a field, and the communication handler constructs it with the same three arguments, so both compile and behave as before. The enumeration and the new methods are private, since no caller needs the phase at present and exposing it would be a promise without a user. The comment beside the assignment of m_oInitMessageProcessor says that the handshake and rule selection cast the field back; after this only GetHandshakePhase does, so that comment has to follow, and the header gains a sentence pointing to it.

A test should pin the table of both marks. For received false with failed either way, SendInitMessage sends the magic sequence exactly once over two calls, and the rules are initial. For received true and failed true, the init message goes out once and the rules are still initial. For received true and failed false, the init message goes out once and the rules are ordinary. In each case MakeCopy should return the same kind as GetMessageRules, and after Reset the relevant step should go out one more time. How easily a test can set the two marks on CInitMessage still has to be checked.

@@ -5,6 +5,8 @@
  * magic number received, it sends the init message once with version, timeout and temp path data.
  * GetMessageRules and MakeCopy use initial-phase rules until that magic number has arrived without
  * failure, then ordinary rules. Reset clears the two sent flags so the handshake can run again.
+ * Sending and rule selection both take the current phase from GetHandshakePhase, the one place that
+ * reads the magic number result.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
      protected bool m_bMagicNumberSent = false;
      protected bool m_bInitMessageSent = false;
 
+     /// <summary>
+     /// How far the magic number exchange has come, as reported by the init processor.
+     /// </summary>
+     private enum HandshakePhases
+     {
+        /// <summary>No magic number has been received yet.</summary>
+        eMagicPending,
+        /// <summary>A magic number has been received, but it is reported as failed.</summary>
+        eMagicFailed,
+        /// <summary>The magic number has been received without failure.</summary>
+        eMagicAccepted
+     }
+
      public CConnectionTypeProcessorTransferTool(CCommunicationHandler oCommunicationHandler, string sTypeName, CEnvironmentClass oEnv):base(oCommunicationHandler, sTypeName, oEnv)
      {
         // Gives the base class the transfer-tool enumeration set.
@@ -43,8 +58,8 @@
 
         oMessageType = new CMessageType((byte)CTransferToolEnums.MessageTypes.eInitSession);
         oMessageProcessor = new CInitMessage(this, oMessageType, m_oEnv);
-        // The init processor is also kept in m_oInitMessageProcessor, which the handshake and rule
-        // selection below cast back to CInitMessage.
+        // The init processor is also kept in m_oInitMessageProcessor, which GetHandshakePhase
+        // casts back to CInitMessage to find the current handshake phase.
         m_oInitMessageProcessor = oMessageProcessor;
         m_oSubMessageHandlers.Add(oMessageType.ToString(), oMessageProcessor);
 
@@ -154,6 +169,38 @@
      }
 
      /// <summary>
+     /// Derives the handshake phase from the init processor, which must exist. The received mark is
+     /// tested first, so a failure reported without a received magic number still counts as pending.
+     /// </summary>
+     private HandshakePhases GetHandshakePhase()
+     {
+        CInitMessage oInitMessage = (CInitMessage)m_oInitMessageProcessor;
+
+        if (oInitMessage.MagicNumberReceived == false)
+        {
+           return(HandshakePhases.eMagicPending);
+        }
+        if (oInitMessage.MagicNumberFailed == true)
+        {
+           return(HandshakePhases.eMagicFailed);
+        }
+        return(HandshakePhases.eMagicAccepted);
+     }
+
+     /// <summary>
+     /// True while messages follow the initial-phase rules, that is until the magic number is
+     /// accepted. Without an init processor there is no initial phase.
+     /// </summary>
+     private bool UsesInitialRules()
+     {
+        if (m_oInitMessageProcessor == null)
+        {
+           return(false);
+        }
+        return(GetHandshakePhase() != HandshakePhases.eMagicAccepted);
+     }
+
+     /// <summary>
      /// Always appends exactly two bytes, major then minor, taken from the first two dot-separated
      /// parts of the version string. Each part is parsed as an integer, and if that throws it is
      /// converted with CBasicHelperClass.ConvertToInt instead. For example "3.12.7" adds 3 and 12,
@@ -195,11 +242,9 @@
      /// </summary>
      public override void SendInitMessage()
      {
-        ArrayList oParameters = new ArrayList();
-
         // Until the panel's magic number has been received, only the magic sequence is sent, and
         // only once; later calls in this phase do nothing.
-        if (((CInitMessage)m_oInitMessageProcessor).MagicNumberReceived == false)
+        if (GetHandshakePhase() == HandshakePhases.eMagicPending)
         {
            if (m_bMagicNumberSent == false)
            {
@@ -209,28 +254,40 @@
         }
         else
         {
-           if (m_bInitMessageSent == false)
-           {
-              // The flag is set before sending, so the init message goes out at most once until
-              // Reset.
-              m_bInitMessageSent = true;
-
-              if (m_bSequenceNumber == 0xFF)
-              {
-                 base.GetFreeSequenceNumber(ref m_bSequenceNumber);
-              }
-              // Parameters in order: default XML file version major and minor, protocol version
-              // major and minor, the timeout as a byte, then the temp path. With versions "2.5"
-              // and "1.0" the list starts 2, 5, 1, 0.
-              AddVersionInformation(oParameters, m_oEnv.m_sDefaultXMLFileVersionNumber);
-              AddVersionInformation(oParameters, m_sProtocolVersion);
-              oParameters.Add((byte)m_iTimeOut);
-              oParameters.Add(m_sTempPath);
-                
-              m_oInitMessageProcessor.SendMessage( oParameters, false, m_bSequenceNumber);
-              oParameters.Clear();
-				  oParameters = null;
-           }
+           // This covers eMagicFailed as well as eMagicAccepted: a failed magic number keeps the
+           // initial-phase rules, but it does not hold back the init message.
+           SendSessionInit();
+        }
+     }
+
+     /// <summary>
+     /// Sends the init message with version, timeout and temp path data, at most once until Reset.
+     /// </summary>
+     private void SendSessionInit()
+     {
+        if (m_bInitMessageSent == false)
+        {
+           ArrayList oParameters = new ArrayList();
+
+           // The flag is set before sending, so the init message goes out at most once until
+           // Reset.
+           m_bInitMessageSent = true;
+
+           if (m_bSequenceNumber == 0xFF)
+           {
+              base.GetFreeSequenceNumber(ref m_bSequenceNumber);
+           }
+           // Parameters in order: default XML file version major and minor, protocol version
+           // major and minor, the timeout as a byte, then the temp path. With versions "2.5"
+           // and "1.0" the list starts 2, 5, 1, 0.
+           AddVersionInformation(oParameters, m_oEnv.m_sDefaultXMLFileVersionNumber);
+           AddVersionInformation(oParameters, m_sProtocolVersion);
+           oParameters.Add((byte)m_iTimeOut);
+           oParameters.Add(m_sTempPath);
+
+           m_oInitMessageProcessor.SendMessage( oParameters, false, m_bSequenceNumber);
+           oParameters.Clear();
+           oParameters = null;
         }
      }
 
@@ -243,16 +300,9 @@
      {
         CMessageRules oMessageRule = null;
 
-        if (m_oInitMessageProcessor != null)
-        {
-           if ((((CInitMessage)m_oInitMessageProcessor).MagicNumberReceived == true) && (((CInitMessage)m_oInitMessageProcessor).MagicNumberFailed == false))
-           {
-              oMessageRule = new CMessageRules();
-           }
-           else
-           {
-              oMessageRule = new CInitialMessageRules();
-           }
+        if (UsesInitialRules())
+        {
+           oMessageRule = new CInitialMessageRules();
         }
         else
         {
@@ -269,16 +319,9 @@
      {
         CMessageRules oMessageRule = null;
 
-        if (m_oInitMessageProcessor != null)
-        {
-           if ((((CInitMessage)m_oInitMessageProcessor).MagicNumberReceived == true) && (((CInitMessage)m_oInitMessageProcessor).MagicNumberFailed == false))
-           {
-              oMessageRule = new CMessageRules(oRules, bReceived);
-           }
-           else
-           {
-				  oMessageRule = new CInitialMessageRules((CInitialMessageRules)oRules, bReceived);
-           }
+        if (UsesInitialRules())
+        {
+           oMessageRule = new CInitialMessageRules((CInitialMessageRules)oRules, bReceived);
         }
         else
         {
